Converting a commercial term to an update contract always sends every localized entry of Description, HtmlCode and Resources. A caller that has worked on one language therefore has to resubmit the texts of all the others, whatever state they are in. Callers of TransformToUpdate should be able to pass a condition saying which localized entries go into the update, both for a single model and for a tree of them. A text field with no accepted entry should be left unset, not sent as an empty collection. Calls that pass no condition must produce exactly what they produce today.

TransformToUpdate gives a caller no say over localized text. When the Description node has a value, the present lines create a new MultiLanguageDataContractValueCollection and add one item for every LocalizedStringValueNode that GetAllValues returns. HtmlCode and Resources do the same. The only parameter is the model, so the choice is between all languages and none, and "none" would mean emptying the node on the model itself.

That is awkward for reference data, because translations tend to be maintained one language at a time. Someone correcting the French text of a term holds a model that also carries the other languages, and the contract built from it carries them too. If another person has changed one of those texts meanwhile, the update probably writes the older copy back. Whether it does depends on how the service treats the collection, which still has to be checked, but the adapter should not force the question.

A concrete case: a model whose Description holds an English entry "Free on board" and a French entry "Franco à bord". Under the present lines the contract gets a Description with two items, always. Under the new lines, the call with only the model still gives those two items in the same order. With a condition that accepts only the French node, Description has one item, the French one. With a condition that accepts only German, nothing is accepted and Description is never assigned.

That last outcome deserves the most care. The simplest approach would keep creating the collection up front and skip unwanted entries inside the loop, but then the German case would yield an empty collection. The existing comment on Description already separates an absent text from an empty one, and a receiver may well read an empty collection as "this term has no description any more". A caller who narrows an update to one language surely does not mean to wipe the field, so I create the collection only once an entry has been accepted.

The unfiltered path must not inherit that laziness. Today a node that reports a value but returns no entries produces an empty collection, and I want that to stay as it is. So each block starts with a collection when includeText is null and with null otherwise, and the loop fills in the missing collection at the first accepted entry. The property is assigned after the loop only if there is a collection to assign. This costs one conditional expression per field and keeps both behaviours exact.

For the shape of the option I considered a list of language codes. It reads nicely at the call site, but it brings questions of its own: whether case matters, whether a regional variant matches its parent language, what an empty list means. A Func over LocalizedStringValueNode leaves those decisions with the caller, who knows its language values, and it lets a condition look at Value as well as Language. It also needs nothing new in the imports, since System is already there.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any place that passes the method as a delegate. Elsewhere in the program methods of this name are called with one argument, as in CoreModelsAdapter.TransformToUpdate(this), and that form should remain a real method here. The one-argument versions simply forward with a null condition, so there is a single conversion body and no second copy of the field mapping to drift.

The list version needs the same choice, otherwise anyone updating a tree of terms would have to rebuild the loop by hand just to reach the single-model version. It hands the condition unchanged to each child's conversion. It does not drop children: a term whose texts are all rejected still adds an entry to Items, because its other fields may matter, and a child with a null Value still adds a null entry. The count and order of Items therefore follow ChildNodes whether or not a condition is given.

The condition concerns localized text only. InternalUID, the flags, Code and the other plain fields are outside its reach, and I say so in the parameter description, so that nobody takes it for a general field selector. One condition serves all three text fields and is not told which field an entry belongs to. That is enough for choosing by language, and a separate condition per field would be a much heavier interface for a need that nothing here suggests.

I thought about pulling the three loops into one private helper. It would save some repetition, but it would need a parameter type for whatever GetAllValues returns, and the loops rely only on being able to enumerate it and cast each item to LocalizedStringValueNode. Writing the blocks out also matches how the adapter treats these fields now. The cast stays where it is, so an item of another type still fails with InvalidCastException before the condition sees it. An exception thrown by the condition itself reaches the caller, which seems right.

Several comments have to move with the behaviour. The one on Description says a collection is created whenever the node has a value, and the one on HtmlCode promises one item per localized entry; both hold only without a condition once this is in. The opening description of the adapter should mention the option as well, including that a field with nothing accepted stays unset.

Tests should pin the two-language example in its three forms: no condition gives two items in order, a French-only condition gives one, a German-only condition leaves the property unset. Each of Description, HtmlCode and Resources needs its own check, because the blocks are separate and a slip in one would not show in the others. A node with a value but no entries should still give an empty collection when no condition is passed. For the tree, two children with a condition that rejects everything should still give two entries in Items.

@@ -5,6 +5,8 @@
  * contract's defaults. Three localized text fields are rebuilt as per-language collections. The
  * list overload walks a tree's child nodes and feeds each child's value to the single-model
  * overload. A null model, or a tree with no children, yields null rather than an empty result.
+ * Both conversions also accept a condition that picks which localized entries are sent; a text
+ * field with no accepted entry is then left unset.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -27,6 +29,18 @@
   /// </summary>
   public static Fenlalio.ReferenceData.Services.Contracts.Core.CommercialTermRefDataUpdateDataContract TransformToUpdate(CommercialTermRefDataModel model)
         {
+            return TransformToUpdate(model, null);
+        }
+
+  /// <summary>
+  /// Builds one update contract from a view model, sending only the localized entries that
+  /// includeText accepts, and returns null when the model itself is null.
+  /// </summary>
+  /// <param name="model">The view model to convert.</param>
+  /// <param name="includeText">Decides per localized entry of Description, HtmlCode and Resources
+  /// whether it is sent; null sends them all. Other fields are not affected.</param>
+  public static Fenlalio.ReferenceData.Services.Contracts.Core.CommercialTermRefDataUpdateDataContract TransformToUpdate(CommercialTermRefDataModel model, Func<LocalizedStringValueNode, bool> includeText)
+        {
             CommercialTermRefDataUpdateDataContract Result = null;
             if (model != null)
             {
@@ -100,16 +114,26 @@
                 }
                 if (model.Description != null && model.Description.HasValue)
                 {
-                    // A fresh collection is created only when the node has a value, so an absent
-                    // description leaves Result.Description unset rather than empty.
-                    Result.Description = new MultiLanguageDataContractValueCollection<System.String>();
-                    // Each localized entry becomes one collection item carrying its Language and
-                    // Value. Text in two languages gives a two-item collection. The foreach casts
+                    // Without a condition the collection always exists once the node has a value.
+                    // With one it is created at the first accepted entry, so a description with no
+                    // accepted entry leaves Result.Description unset rather than empty.
+                    MultiLanguageDataContractValueCollection<System.String> description = includeText == null ? new MultiLanguageDataContractValueCollection<System.String>() : null;
+                    // Each accepted entry becomes one collection item carrying its Language and
+                    // Value. Text in two languages gives at most two items. The foreach casts
                     // every item to LocalizedStringValueNode, so an item of any other type throws
                     // InvalidCastException.
                     foreach (LocalizedStringValueNode item in model.Description.GetAllValues())
                     {
-                        Result.Description.Add(new MultiLanguageDataContractValue<System.String>() { Language = item.Language, Value = item.Value });
+                        if (includeText != null && !includeText(item))
+                        {
+                            continue;
+                        }
+                        description = description ?? new MultiLanguageDataContractValueCollection<System.String>();
+                        description.Add(new MultiLanguageDataContractValue<System.String>() { Language = item.Language, Value = item.Value });
+                    }
+                    if (description != null)
+                    {
+                        Result.Description = description;
                     }
                 }
                 if (model.Code != null && model.Code.HasValue)
@@ -131,22 +155,40 @@
                 }
                 if (model.HtmlCode != null && model.HtmlCode.HasValue)
                 {
-                    // HtmlCode is converted like Description, one collection item per localized
+                    // HtmlCode is converted like Description, one collection item per accepted
                     // entry, in the order GetAllValues returns them.
-                    Result.HtmlCode = new MultiLanguageDataContractValueCollection<System.String>();
+                    MultiLanguageDataContractValueCollection<System.String> htmlCode = includeText == null ? new MultiLanguageDataContractValueCollection<System.String>() : null;
                     foreach (LocalizedStringValueNode item in model.HtmlCode.GetAllValues())
                     {
-                        Result.HtmlCode.Add(new MultiLanguageDataContractValue<System.String>() { Language = item.Language, Value = item.Value });
+                        if (includeText != null && !includeText(item))
+                        {
+                            continue;
+                        }
+                        htmlCode = htmlCode ?? new MultiLanguageDataContractValueCollection<System.String>();
+                        htmlCode.Add(new MultiLanguageDataContractValue<System.String>() { Language = item.Language, Value = item.Value });
+                    }
+                    if (htmlCode != null)
+                    {
+                        Result.HtmlCode = htmlCode;
                     }
                 }
                 if (model.Resources != null && model.Resources.HasValue)
                 {
                     // Resources follows the same per-language conversion as Description and
                     // HtmlCode.
-                    Result.Resources = new MultiLanguageDataContractValueCollection<System.String>();
+                    MultiLanguageDataContractValueCollection<System.String> resources = includeText == null ? new MultiLanguageDataContractValueCollection<System.String>() : null;
                     foreach (LocalizedStringValueNode item in model.Resources.GetAllValues())
                     {
-                        Result.Resources.Add(new MultiLanguageDataContractValue<System.String>() { Language = item.Language, Value = item.Value });
+                        if (includeText != null && !includeText(item))
+                        {
+                            continue;
+                        }
+                        resources = resources ?? new MultiLanguageDataContractValueCollection<System.String>();
+                        resources.Add(new MultiLanguageDataContractValue<System.String>() { Language = item.Language, Value = item.Value });
+                    }
+                    if (resources != null)
+                    {
+                        Result.Resources = resources;
                     }
                 }
                 if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
@@ -162,6 +204,15 @@
  /// Builds a list contract holding one update contract per child node of the given tree node.
  /// </summary>
  public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.ReferenceData.Services.Contracts.Core.CommercialTermRefDataUpdateDataContract> TransformToUpdate(NodeBase<CommercialTermRefDataModelValueNode> models)
+        {
+            return TransformToUpdate(models, null);
+        }
+
+ /// <summary>
+ /// Builds a list contract holding one update contract per child node, each sending only the
+ /// localized entries that includeText accepts; null sends them all.
+ /// </summary>
+ public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.ReferenceData.Services.Contracts.Core.CommercialTermRefDataUpdateDataContract> TransformToUpdate(NodeBase<CommercialTermRefDataModelValueNode> models, Func<LocalizedStringValueNode, bool> includeText)
         {
             CustomListDataContract<CommercialTermRefDataUpdateDataContract> result = null;
             // A null tree, or one with no child nodes, returns null rather than an empty list, so
@@ -177,7 +228,7 @@
                     // Each child's Value goes through the single-model overload. A child whose
                     // Value is null therefore adds a null entry, and entries follow the order of
                     // ChildNodes.
-                    result.Items.Add(TransformToUpdate(model.Value));
+                    result.Items.Add(TransformToUpdate(model.Value, includeText));
                 }
             }
             // Result is null exactly when the tree was null or had no children.
